The box statistics can put a whisker on the wrong side of the box edge. When a branch is small and has one far outlier, the upper whisker can come out below the third quartile, and the lower whisker can come out above the first quartile. The Box chart is then given a whisker that ends inside its own box, and the "BoxPlot Values" output carries the same contradictory numbers. Whiskers should never end inside the box, in the chart or in the output. Quartiles, medians and whiskers that are already sound must keep their present values.

Both `BoxData` and `CreateBox` take the quartiles from `GetQuartile`, place fences 1.5 IQR beyond them, and then pick each whisker as the most extreme data value still inside its fence. Nothing compares that value with the quartile itself. The code silently assumes that a value inside the upper fence and furthest out is also at or above Q3, and the mirror of that for Q1.

The assumption fails because the quartiles are interpolated. `GetQuartile` works at position p*(n-1), so Q3 is often a blend of two neighbouring values rather than a data point. If the upper neighbour is a far outlier, it drags Q3 well above the lower neighbour. When that outlier also lies beyond the fence, it is excluded as a whisker candidate, and the best remaining candidate is the lower neighbour, which sits below Q3.

Take the branch [1, 2, 3, 100]. Q1 is 1.75, the median is 2.5, and Q3 is 0.75*3 + 0.25*100 = 27.25. The IQR is 25.5, so the fences are -36.5 and 65.5. The value 100 is outside, so the present lines return 3 as the upper whisker while the top of the box is at 27.25. The lower whisker is 1, which is fine. With the new lines the upper whisker becomes 27.25, the box edge, and everything else in that branch stays as it is.

The low side behaves the same way. For [-100, 1, 2, 3], Q1 is -24.25 and Q3 is 2.25, which puts the lower fence at -64. The lowest value inside it is 1, above Q1. The new result is a lower whisker of -24.25, with the upper one still at 3. An ordinary branch such as [1, 2, 3, 4] has Q1 = 1.75, Q3 = 3.25 and whiskers 1 and 4, already outside the box, so limiting them against the quartiles changes nothing.

I limit the whisker to the box edge: the lower one is the smaller of the fenced value and Q1, the upper one the larger of the fenced value and Q3. A whisker of zero length says what is true here, namely that no non-outlier lies beyond the quartile. Stretching the whisker out to the outlier would contradict the 1.5 IQR rule the code follows. Switching to a quartile method that always lands on data values would also avoid the problem, but it would shift quartiles for many branches that are correct today, and definitions that consume the second output would see different numbers for no good reason.

The calculation exists twice, once for the output tree and once for the drawn box, and the two copies have to agree. Correcting each separately would work today but leaves the same rule in two places, where the next adjustment could easily reach only one. I therefore move the whole calculation into one private helper, `GetBoxStatistics`, and let both methods call it. It hands back its five numbers through out parameters, so the local names in both callers stay `q1`, `median`, `q3`, `whiskerLow` and `whiskerHigh`, and the code that consumes them needs no change. `CreateBox` is public, so its signature stays untouched.

The existing comment in `BoxData` justifies the filters by saying some data value lies between Q1 and Q3. That is not generally so: [1, 2] gives 1.25 and 1.75 with nothing between them. The filters are still never empty, for a different reason: the highest value is never below Q1, so it passes the lower fence, and the lowest value is never above Q3, so it passes the upper one. I move the explanation to the helper and state that reason instead, since the old wording rests on the same mistaken picture that hides this bug.

Edge cases are few. A single value gives equal quartiles, a zero IQR and both whiskers at that value, and the limit leaves them there. When a quartile's index is whole, the quartile is itself a data value inside the fence, so the whisker on that side is already at or beyond it. Empty lists are no more welcome in the helper than they are in `CreateBox` now; I keep that as a stated requirement and do not widen the work to cover it.

One consequence deserves a comment by the output registration: in these cases a whisker is no longer an actual data value but equals Q1 or Q3. The order of the five numbers is unchanged, and so are the output's name and description, so downstream components keep reading the same positions.

A test can go through `CreateBox`, as it is public and static. It should pin 27.25 as the upper whisker for [1, 2, 3, 100], -24.25 as the lower one for [-100, 1, 2, 3], and 1 and 4 for [1, 2, 3, 4]. A more general check, that the lower whisker never exceeds Q1 and the upper whisker never falls below Q3, states the actual rule. It would also be worth checking that the output tree holds the same five numbers as the box for the same branch.

@@ -4,7 +4,7 @@
  * input branch. SolveInstance reads the twelve inputs by index and turns every branch of the first
  * input tree into a list of doubles. It then uses the integer plot type to pick one of eight
  * builder methods, each of which returns a fresh Plot. Title and axis text come from addLabels.
- * The box statistics are computed with GetQuartile on sorted data, both for the drawn boxes and
+ * The box statistics are computed in one place, GetBoxStatistics, both for the drawn boxes and
  * for the second output, which is filled for every supported plot type.
  */
 using System;
@@ -116,7 +116,8 @@
         {
             pManager.AddGenericParameter("Plot Image", "", "Rendered plot as an image", GH_ParamAccess.item);
             // One branch per input branch, each holding five numbers in the order Q1, Q3, median,
-            // lower whisker, upper whisker.
+            // lower whisker, upper whisker. A whisker equals Q1 or Q3 when no value between the box
+            // edge and the fence exists on its side.
             pManager.AddGenericParameter("BoxPlot Values", "", "BoxPlot Values: First quartile, Third quartile, Median, Minimum whisker, Maximum whisker", GH_ParamAccess.tree);
         }
 
@@ -284,21 +285,8 @@
                     boxDataTree.EnsurePath(new GH_Path(branchIndex));
                     continue;
                 }
-                // Sorting is required because GetQuartile interpolates between neighbouring
-                // positions in sorted order.
-                List<double> sortedData = boxData.OrderBy(x => x).ToList();
-                double q1 = GetQuartile(sortedData, 0.25);
-                double median = GetQuartile(sortedData, 0.5);
-                double q3 = GetQuartile(sortedData, 0.75);
-                // The fences lie 1.5 IQR beyond the quartiles. For [1,2,3,4]: Q1=1.75, Q3=3.25,
-                // IQR=1.5, fences -0.5 and 5.5, so the whiskers are 1 and 4.
-                double iqr = q3 - q1;
-                double lowerFence = q1 - 1.5 * iqr;
-                double upperFence = q3 + 1.5 * iqr;
-                // Each whisker is the most extreme actual value still inside its fence. Neither
-                // filter can be empty, because some data value lies between Q1 and Q3.
-                double whiskerLow = sortedData.Where(x => x >= lowerFence).Min();
-                double whiskerHigh = sortedData.Where(x => x <= upperFence).Max();
+                GetBoxStatistics(boxData, out double q1, out double median, out double q3,
+                    out double whiskerLow, out double whiskerHigh);
 
                 // The order here defines the meaning of each item in output 1 and must match that
                 // output's description.
@@ -526,17 +514,10 @@
         // Helper method to create and configure a box for BoxPlot
         public static Box CreateBox(List<double> data, int position)
         {
-            // Computes the same quartiles, fences and whiskers as BoxData, but returns them as a
-            // ScottPlot Box placed at the given x position. The list must not be empty.
-            List<double> sortedData = data.OrderBy(x => x).ToList();
-            double q1 = GetQuartile(sortedData, 0.25);
-            double median = GetQuartile(sortedData, 0.5);
-            double q3 = GetQuartile(sortedData, 0.75);
-            double iqr = q3 - q1;
-            double lowerFence = q1 - 1.5 * iqr;
-            double upperFence = q3 + 1.5 * iqr;
-            double whiskerLow = sortedData.Where(x => x >= lowerFence).Min();
-            double whiskerHigh = sortedData.Where(x => x <= upperFence).Max();
+            // Uses the same statistics as BoxData, but returns them as a ScottPlot Box placed at
+            // the given x position. The list must not be empty.
+            GetBoxStatistics(data, out double q1, out double median, out double q3,
+                out double whiskerLow, out double whiskerHigh);
 
             // Populate the Box object
             ScottPlot.Box box = new ScottPlot.Box
@@ -552,6 +533,32 @@
             return box;
         }
 
+        // Calculate quartiles and whiskers for the drawn boxes and the BoxPlot Values output
+        private static void GetBoxStatistics(List<double> data, out double q1, out double median, out double q3,
+            out double whiskerLow, out double whiskerHigh)
+        {
+            // Sorting is required because GetQuartile interpolates between neighbouring positions
+            // in sorted order. The list must not be empty.
+            List<double> sortedData = data.OrderBy(x => x).ToList();
+            q1 = GetQuartile(sortedData, 0.25);
+            median = GetQuartile(sortedData, 0.5);
+            q3 = GetQuartile(sortedData, 0.75);
+            // The fences lie 1.5 IQR beyond the quartiles. For [1,2,3,4]: Q1=1.75, Q3=3.25,
+            // IQR=1.5, fences -0.5 and 5.5, so the whiskers are 1 and 4.
+            double iqr = q3 - q1;
+            double lowerFence = q1 - 1.5 * iqr;
+            double upperFence = q3 + 1.5 * iqr;
+            // Neither filter can be empty, because the highest value is never below Q1 and the
+            // lowest value is never above Q3.
+            double lowestInside = sortedData.Where(x => x >= lowerFence).Min();
+            double highestInside = sortedData.Where(x => x <= upperFence).Max();
+            // An outlier can pull an interpolated quartile past the last value inside the fence.
+            // For [1,2,3,100]: Q3=27.25 and the upper fence is 65.5, but the highest value inside
+            // it is 3. The whisker then stops at the box edge instead of ending inside the box.
+            whiskerLow = Math.Min(lowestInside, q1);
+            whiskerHigh = Math.Max(highestInside, q3);
+        }
+
         //Calculate quartile for BoxPlot
         private static double GetQuartile(List<double> sortedData, double percentile)
         {
